Both link buttons on the prize detail screen start a browser intent blindly. If the device has no app that can open the redemption link or the contests page, tapping the button crashes the screen. It should tell the user the link can't be opened and stay put.

Both click handlers in OnCreate build an ACTION_VIEW intent from a parsed Uri. The redeem button starts it with base.StartActivity; the contests button calls StartActivity directly. Neither handles the case where nothing on the device can handle that intent. On Android, StartActivity then throws ActivityNotFoundException. Nothing in these handlers catches it, so the activity dies. This can happen on devices with no browser, on locked-down profiles, or with an odd scheme in a server-supplied redemption_url.

The two handlers repeat the same three lines: parse, build the intent, start it. So I am moving that into one private helper, OpenLink(string url), which both buttons call. The helper wraps StartActivity in a try/catch for ActivityNotFoundException and shows a short Toast when it fires. I considered checking intent.ResolveActivity(PackageManager) before starting instead. On newer Android versions, package visibility rules can make that return null even when a browser exists, unless the manifest declares queries. That would wrongly block working links, so catching the exception is the safer signal. Toast lives in Android.Widget and ActivityNotFoundException in Android.Content, and both are already imported.

Everything else about the handlers stays as it is. The redeem button still checks prize.redemption_url with IsNullOrEmpty first and does nothing when it is empty, so the comment there stays true. The contests button still opens the same fixed page. The comment above it, "through ACTION_VIEW", remains accurate because the helper builds an ACTION_VIEW intent. A test should cover two cases: with no handler available, tapping either button leaves the activity running and shows the message; with a browser present, the same intent is started as today.

Example: a prize whose redemption_url is "https://example.org/claim", on a device without any browser. Today the redeem tap throws ActivityNotFoundException and the screen crashes. With the helper, the user sees "No app available to open this link" and stays on the prize screen. With a browser installed, both versions open the URL identically.

@@ -42,17 +42,13 @@
             FindViewById<TextView>(Resource.Id.contest_prize_redeem_btn).Click += delegate {
                 // The redeem button does nothing when no redemption URL is present.
                 if (!prize.SelectToken("prize.redemption_url").IsNullOrEmpty()) {
-                    var uri = Android.Net.Uri.Parse(prize.SelectToken("prize.redemption_url").ToString());
-                    var intent = new Intent(Intent.ActionView, uri);
-                    base.StartActivity(intent);
+                    OpenLink(prize.SelectToken("prize.redemption_url").ToString());
                 }
             };
 
             // Opens the same fixed web page for every prize, through ACTION_VIEW.
             FindViewById<TextView>(Resource.Id.prize_detail_view_contests_btn).Click += delegate {
-                var uri = Android.Net.Uri.Parse("http://contests.example/inplay");
-                var intent = new Intent(Intent.ActionView, uri);
-                StartActivity(intent);
+                OpenLink("http://contests.example/inplay");
             };
         }
 
@@ -66,5 +62,17 @@
 
             return base.OnOptionsItemSelected(item);
         }
+
+        /// <summary>
+        /// Opens the link through ACTION_VIEW, or shows a short message when no installed app can handle it.
+        /// </summary>
+        private void OpenLink(string url) {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+            try {
+                StartActivity(intent);
+            } catch (ActivityNotFoundException) {
+                Toast.MakeText(this, "No app available to open this link", ToastLength.Short).Show();
+            }
+        }
     }
 }
